The sound and vibration settings each spell out their "on" and "off" looks twice: once when the scene restores the saved choice, and again in the button handler that flips it. The sprite names, label texts and muting are repeated, so a change to one copy can quietly drift from the other. Each setting's look should be defined in one place, and startup and the buttons should behave exactly as they do now.

Today `Start` reads "vibrate" and "sound" from PlayerPrefs and, for each, runs an if/else that sets a sprite name and a label text. For sound it also calls `StopSound` or `StartSound`. `SoundButton` and `VibrateButton` repeat those same branches. The only differences are that they choose the branch from the current sprite name rather than from the stored string, and that they first write "on" or "off" back with `PlayerPrefs.SetString`. So the strings "setting_sound", "setting_mute", "Sound On", "Sound Off", "vibration_on", "vibration_off", "Vibration On" and "Vibration Off" each appear twice, and "setting_sound" and "vibration_on" appear a third time in the handlers' tests. That makes four copies of display logic for two settings. If someone renames a sprite in the atlas and updates only one copy, the other goes wrong without any warning. Worse, the toggle would then misread the state it just set.

I want one small method per setting that takes a bool and applies the sprite, the label and, for sound, the mute state. `Start` turns the stored string into that bool with the same test it uses now. A value other than "off", including a missing key, still counts as on. Each button handler works out the new state as the inverse of what the sprite shows, saves "on" or "off", and calls the same method. I considered a single generic helper that takes a sprite, a label and pairs of strings for both settings. It would need several parameters, and sound would still need its extra muting step, so two small methods read more clearly. I also keep reading the toggle state from the sprite rather than from PlayerPrefs. The file header documents that behaviour, and changing it is a different task.

Edge cases stay as they are. An unknown sprite name on the sound button still gives `on=true`, so the button saves "on" and switches to "setting_sound", which keeps the existing comment true. The same holds for vibration with any name other than "vibration_on". `VibrateButton` stays public with the same signature, and `SoundButton` keeps its name, so UI message wiring that probably targets these names by string still works. The scene setup that adds this component and assigns `soundBtn`, `vibrateBtn` and `MainMenuHUD` does not change. Moving `PlayerPrefs.SetString` ahead of the display update keeps the order the handlers already use.

Two examples. If "sound" is stored as "off", the current code sets "setting_mute" and "Sound Off" and mutes the collected sources. The new code passes false to the sound method and gets the same three effects. If the sound sprite reads "setting_sound" and the button is pressed, the current code saves "off" and shows "setting_mute" and "Sound Off". The new code computes `on=false`, saves "off" and applies the same look.

A test should pin down both directions for each button after `Start`, with the stored key set to "off", set to "on" and left unset. It should check the saved string, the sprite name, the label text, and the `mute` flag on sources that existed when `Start` ran.

@@ -31,29 +31,9 @@
 		vibrateLabel=vibrateBtn.transform.FindChild("Vibrate_Label").gameObject.GetComponent<UILabel>();
 		Soundlabel=soundBtn.transform.FindChild ("Sound_Label").gameObject.GetComponent<UILabel>();
 		// Any stored value other than "off", including a key never set, shows vibration as on.
-		if(PlayerPrefs.GetString("vibrate").Equals("off"))
-		{
-			vibrateBg.spriteName="vibration_off";
-			vibrateLabel.text="Vibration Off";
-		}
-		else
-		{
-			vibrateBg.spriteName="vibration_on";
-			vibrateLabel.text="Vibration On";
-		}
+		ShowVibrate(!PlayerPrefs.GetString("vibrate").Equals("off"));
 		// Sound starts on unless "off" was saved, so a fresh install plays audio.
-		if(PlayerPrefs.GetString("sound").Equals("off"))
-		{
-			Soundbg.spriteName="setting_mute";
-			Soundlabel.text="Sound Off";
-			StopSound();
-		}
-		else
-		{
-			Soundbg.spriteName="setting_sound";
-			Soundlabel.text="Sound On";
-			StartSound();
-		}
+		ShowSound(!PlayerPrefs.GetString("sound").Equals("off"));
 	}
 	void Update()
 	{
@@ -66,35 +46,33 @@
 	{
 		// The toggle state comes from the sprite, not PlayerPrefs, so any sprite name other than
 		// "setting_sound" is treated as muted and switches to on.
-		if(Soundbg.spriteName.Equals("setting_sound"))
+		bool on=!Soundbg.spriteName.Equals("setting_sound");
+		PlayerPrefs.SetString("sound", on?"on":"off");
+		ShowSound(on);
+	}
+	public void VibrateButton()
+	{
+		bool on=!vibrateBg.spriteName.Equals("vibration_on");
+		PlayerPrefs.SetString("vibrate", on?"on":"off");
+		ShowVibrate(on);
+	}
+	void ShowSound(bool on)
+	{
+		Soundbg.spriteName=on?"setting_sound":"setting_mute";
+		Soundlabel.text=on?"Sound On":"Sound Off";
+		if(on)
 		{
-			PlayerPrefs.SetString("sound", "off");
-			Soundbg.spriteName="setting_mute";
-			Soundlabel.text="Sound Off";
-			StopSound();
+			StartSound();
 		}
 		else
 		{
-			PlayerPrefs.SetString("sound", "on");
-			Soundbg.spriteName="setting_sound";
-			Soundlabel.text="Sound On";
-			StartSound();
+			StopSound();
 		}
 	}
-	public void VibrateButton()
+	void ShowVibrate(bool on)
 	{
-		if(vibrateBg.spriteName.Equals("vibration_on"))
-		{
-			PlayerPrefs.SetString("vibrate", "off");
-			vibrateBg.spriteName="vibration_off";
-			vibrateLabel.text="Vibration Off";
-		}
-		else
-		{
-			PlayerPrefs.SetString("vibrate", "on");
-			vibrateBg.spriteName="vibration_on";
-			vibrateLabel.text="Vibration On";
-		}
+		vibrateBg.spriteName=on?"vibration_on":"vibration_off";
+		vibrateLabel.text=on?"Vibration On":"Vibration Off";
 	}
 	void StartSound()
 	{
